The utility tests check too little, and they stop at the first failure. The interval checks would still pass if overlap and inclusion looked only at where the other range starts. The month range is tried from a single date, and the plain date property is sorted in one direction only. The weighted average uses equal weights, so a plain mean would satisfy it.

Cover these gaps and keep every existing expectation. Cases that differ only in their input values should be reported one by one, so a single wrong result does not hide the others.

The interval test builds an interval, 10 to 12, and runs every overlap, inclusion and rejection check in one method, all but the reversed construction against that interval. An assertion that fails throws, so everything after it goes unchecked in that run. If the first overlap check breaks, I learn nothing about touching ranges, instants or reversed arguments until it is fixed and the test is run again.

The bigger problem is what the checks allow. The four overlap calls pass 11–13, 10–10, 8–10 and 12–13 and expect true, true, false, false. Suppose overlap were decided by asking only whether the other range's start lies in the interval, with the end excluded. Then 11 and 10 give true, 8 and 12 give false, and all four checks pass. A wrong rule fits the present expectations exactly.

A range of 9–11 separates the two rules. It shares the hour 10–11 with the interval, so it overlaps, yet its start lies outside. The start-only rule says false where the expectation is true. A range of 9–13 does the same for a range that covers the interval completely. I want both beside the four existing cases.

Inclusion of another interval has the same hole. Today the interval is asked about itself, which is true, and about 9–11, which is false. Looking at the start alone again gives both answers. An interval of 11–13 starts inside and ends an hour too late, so it must be false, and it is the case that makes the end matter.

For a single instant the present checks are only the two boundaries: 10 is included and 12 is not. A comparison for equality with the start would satisfy both. Adding 11, which must be included, and 9, which must not, pins down the middle and the near side. The exclusive end at 12 keeps its own case and its comment.

All of these are the same call with different numbers, so a theory with inline rows suits them. It comes from the xunit library the tests already use, and each row is reported separately with its arguments. Simply appending more assertions to the one method would close the gaps but keep the habit of stopping at the first failure. One method per case would repeat the same setup many times over. Rows of hours passed through T also stay easy to read.

The two ArgumentException checks do not fit such a table, because they expect a throw rather than a boolean. One passes a reversed range to Overlaps and the other constructs a reversed interval. I keep them together in a small test of their own. The self-inclusion check becomes the row 10–12, which compares against an equal interval built separately. I assume inclusion works on the start and end values and not on object identity, which is the sensible reading of a time interval.

The sort test applies two sorts in a row to the same list: When ascending, expected as bca, and Maybe descending, expected as cba. The second sort therefore starts from whatever order the first one left, and it is never reached if the first fails. The When property is also never sorted descending, so a direction that is ignored for a plain value would go unnoticed here.

Making the property name, direction and expected order the parameters gives every sort a freshly built list. The descending order for When is the ascending one reversed, acb, since the ascending result already ranks the three rows. A sort that ignored the direction would still return bca and fail that row. The sort keeps going through IBindingList and the property descriptors, as before.

I deliberately leave Maybe ascending out. The present comment says only that the empty value comes last when descending. It probably comes first when ascending, but nothing in these lines states that, and I do not want to fix a rule by guesswork. It still has to be checked against the list's intended behaviour before a row for it is worth writing.

The month range is tried once, from 31 January 2024, and expects 29 February. A rule that always jumps to the last day of the next month would pass, even though it is wrong for most starting dates. Starting on 15 January should give 15 February, and that rule would give 29 February instead. The same start in 2023 should give 28 February, and 31 March should give 30 April, so both an ordinary February and a thirty-day month are covered.

Month therefore moves out of the named-range test into a table of its own. Only the end day varies in a way worth writing down, so the expected date is built from the start's year, the following month and that day. December would break month + 1, and no row uses it; I would sooner keep the row short than carry a second year and month for one more case. The other named ranges stay together, because each asserts something different and they are not variations on one input. Each assigns a complete new value to the control, so I expect no dependence on Month having come before Last24Hours.

The weighted average check gives 100000 and 200000 the same weight of 100000 and expects 150000. The products exceed uint.MaxValue, which is the point of the test, but the plain mean of the two values is also 150000. An implementation that dropped the weights would pass. With weights of 300000 and 100000 the products are 30000000000 and 20000000000, the weights add up to 400000, and the result is 125000. Both products still exceed the uint range, so the overflow aspect is preserved, and a plain mean now fails. The equal-weight check stays, and one further assertion beside it is enough.

The opening comment describes how the tests are laid out, so it should mention that cases differing only in values are theory rows. What has to hold in the end is that every expectation checked today is still checked, and that each added case rules out a specific wrong rule: start-only overlap and inclusion, a sort direction that is ignored, a month that always ends on a last day, and weights that have no effect. Nothing outside the tests needs to change for that.

@@ -1,7 +1,8 @@
 /*
  * Tests for time intervals, a sortable binding list, the time range control's named ranges and
  * zoom, and overflow-prone LINQ arithmetic. Each test builds its values directly and asserts on
- * the results. T keeps the interval cases to whole hours on a single day.
+ * the results. Cases that differ only in their values are rows of a theory, so that each one is
+ * reported by itself. T keeps the interval cases to whole hours on a single day.
  */
 using System;
 using System.ComponentModel;
@@ -19,24 +20,46 @@
     /// </summary>
     static DateTime T(int h) => new DateTime(2024, 3, 1, h, 0, 0);
 
-    [Fact]
-    public void TimeIntervalOverlapAndInclusion()
+    [Theory]
+    [InlineData(11, 13, true)]       // shares the hour 11–12
+    [InlineData(9, 11, true)]        // shares the hour 10–11, though it starts outside
+    [InlineData(9, 13, true)]        // covers the whole interval
+    [InlineData(10, 10, true)]       // shared start counts
+    [InlineData(8, 10, false)]       // touching only
+    [InlineData(12, 13, false)]
+    public void TimeIntervalOverlapsRange(int start, int end, bool expected)
     {
         var iv = new TimeInterval(T(10), T(12));
-        // 10–12 and 11–13 share the hour 11–12, so they overlap.
-        Assert.True(iv.Overlaps(T(11), T(13)));
-        Assert.True(iv.Overlaps(T(10), T(10)));          // shared start counts
-        Assert.False(iv.Overlaps(T(8), T(10)));          // touching only
-        Assert.False(iv.Overlaps(T(12), T(13)));
+        Assert.Equal(expected, iv.Overlaps(T(start), T(end)));
+    }
+
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(11, true)]
+    [InlineData(12, false)]          // end is exclusive for an instant
+    public void TimeIntervalIncludesInstant(int hour, bool expected)
+    {
+        var iv = new TimeInterval(T(10), T(12));
+        Assert.Equal(expected, iv.Includes(T(hour)));
+    }
+
+    [Theory]
+    [InlineData(10, 12, true)]       // the same span, so the end counts for an interval
+    [InlineData(9, 11, false)]       // starts an hour before 10
+    [InlineData(11, 13, false)]      // ends an hour after 12
+    public void TimeIntervalIncludesInterval(int start, int end, bool expected)
+    {
+        var iv = new TimeInterval(T(10), T(12));
+        Assert.Equal(expected, iv.Includes(new TimeInterval(T(start), T(end))));
+    }
+
+    [Fact]
+    public void TimeIntervalRejectsReversedRanges()
+    {
+        var iv = new TimeInterval(T(10), T(12));
         // A range whose end comes before its start is rejected rather than treated as empty.
         Assert.Throws<ArgumentException>(() => iv.Overlaps(T(13), T(12)));
-        Assert.True(iv.Includes(T(10)));
-        Assert.False(iv.Includes(T(12)));                // end is exclusive for an instant
-        // An interval includes itself, so its end counts when inclusion is tested against another
-        // interval.
-        Assert.True(iv.Includes(iv));
-        // 9–11 starts an hour before 10, so it is not included.
-        Assert.False(iv.Includes(new TimeInterval(T(9), T(11))));
         Assert.Throws<ArgumentException>(() => new TimeInterval(T(12), T(10)));
     }
 
@@ -51,8 +74,11 @@
         public ZonedDateTime? Maybe { get; set; }
     }
 
-    [Fact]
-    public void SortableListSortsZonedDateTimesByInstant()
+    [Theory]
+    [InlineData("When", ListSortDirection.Ascending, "bca")]      // 12:00+05 is 07:00 UTC
+    [InlineData("When", ListSortDirection.Descending, "acb")]
+    [InlineData("Maybe", ListSortDirection.Descending, "cba")]    // empty value last when descending
+    public void SortableListSortsZonedDateTimesByInstant(string property, ListSortDirection direction, string expected)
     {
         var utc = DateTimeZone.Utc;
         var plus5 = DateTimeZone.ForOffset(Offset.FromHours(5));
@@ -66,10 +92,8 @@
         // The sort is applied through IBindingList, as a bound grid would apply it.
         IBindingList list = rows;
         var props = TypeDescriptor.GetProperties(typeof(Row));
-        list.ApplySort(props["When"], ListSortDirection.Ascending);
-        Assert.Equal("bca", string.Concat(rows.Select(r => r.Name)));   // 12:00+05 is 07:00 UTC
-        list.ApplySort(props["Maybe"], ListSortDirection.Descending);
-        Assert.Equal("cba", string.Concat(rows.Select(r => r.Name)));   // empty value last when descending
+        list.ApplySort(props[property], direction);
+        Assert.Equal(expected, string.Concat(rows.Select(r => r.Name)));
     }
 
     [Fact]
@@ -83,11 +107,6 @@
             Assert.Equal(DateTime.Today.AddDays(-1), tr.StartTime);
             Assert.Equal(DateTime.Today, tr.EndTime);
 
-            // A month starting on the last day of January ends on the last day of February, the
-            // 29th here, not in March.
-            tr.Value = new TimeRangeValue { Start = new DateTime(2024, 1, 31), NamedRange = Times.Month };
-            Assert.Equal(new DateTime(2024, 2, 29), tr.EndTime);
-
             tr.Value = new TimeRangeValue { NamedRange = Times.Last24Hours };
             Assert.Equal(TimeSpan.FromDays(1), tr.EndTime - tr.StartTime);
             // Last24Hours ends at the current time, so the end is within a minute of now.
@@ -100,6 +119,20 @@
         }
     }
 
+    [Theory]
+    [InlineData(2024, 1, 31, 29)]    // February of a leap year, not March
+    [InlineData(2023, 1, 31, 28)]
+    [InlineData(2024, 3, 31, 30)]
+    [InlineData(2024, 1, 15, 15)]    // the day exists in the next month, so it is kept
+    public void TimeRangeMonthEndsInTheNextMonth(int year, int month, int day, int endDay)
+    {
+        using (var tr = new TimeRange())
+        {
+            tr.Value = new TimeRangeValue { Start = new DateTime(year, month, day), NamedRange = Times.Month };
+            Assert.Equal(new DateTime(year, month + 1, endDay), tr.EndTime);
+        }
+    }
+
     [Fact]
     public void XLinqLcmAndUintWeightedAverageOfLargeValues()
     {
@@ -109,6 +142,8 @@
         uint[] values = { 100000, 200000 };
         // 100000 * 100000 and 200000 * 100000 pass uint.MaxValue
         Assert.Equal(150000.0, XLinq.Enumerable.WeightedAverage(values, v => (uint?)v, v => (uint?)100000));
+        // Weights of 300000 and 100000 pull the result below the plain mean of 150000.
+        Assert.Equal(125000.0, XLinq.Enumerable.WeightedAverage(values, v => (uint?)v, v => (uint?)(v == 100000 ? 300000u : 100000u)));
     }
 
     [Fact]
